The command class promises a 16x16 ribbon icon, but any bitmap handed to the constructors is stored at whatever size it has. A 32x32 or larger image ends up in the ribbon oversized or scaled unpredictably by the host. Icons passed in should be brought to 16x16 when stored. Bitmaps that are already 16x16, including the default resource icon, must stay byte-for-byte the same as today.

Today the three constructors that take a `Bitmap` each create a `MemoryStream`, save the image as BMP and copy the stream into `_ImageData`. `SetEmptyImage` does the same for `Resources.cmdIcon`. None of these paths looks at the image size. The class summary still says the icon is a 16x16 bitmap. So the documented contract and the stored bytes can disagree as soon as a caller passes a larger image. This class is the single place where icons become bytes for the ribbon, so it is the right place to enforce that size.

I want one private static helper that turns a `Bitmap` into BMP bytes and scales it to 16x16 only when the width or height differs. All four encoding sites will call it. That also removes the duplicated stream code, but it is not a separate cleanup: without a shared helper I would have to copy the size check into four places. Doing the resize in the `ImageData` getter would re-scale on every read and would hide the real stored size, so I rule that out. Changing what callers are allowed to pass would break the ribbon code that probably reads `ImageData`, so I rule that out too. For scaling I use the `Bitmap(Image, int, int)` constructor. It is already part of System.Drawing, which the file imports, so I need no Drawing2D import and no manual `Graphics` setup.

The 16x16 case must not change. When width and height both equal 16, the helper saves the original bitmap directly, just as the code does now, so the resulting bytes are identical. Only other sizes go through a temporary scaled bitmap, and that temporary is disposed inside a `using`. The passed bitmap is still never disposed by the Bitmap constructors, and I keep the comment that says it stays with the caller. `SetEmptyImage` keeps its `using` around the resource bitmap, so its comment about disposing after encoding stays true. The `(string, bool)` constructor does not touch images, so `ImageData` stays null there as documented.

Here are two example inputs. A caller passes a 32x32 bitmap. Today `_ImageData` holds a BMP whose header says 32 by 32. With the helper it holds a 16x16 BMP scaled from the original. A caller passes a 16x16 bitmap. Both before and after, `_ImageData` holds exactly the bytes of `_img.Save(_ms, ImageFormat.Bmp)`. The registrations in mInitialize use the `(string, string, bool)` overload, so they go through `SetEmptyImage`. Since `cmdIcon` is probably already 16x16, their icons should not change. That still has to be checked against the resource.

A test should cover both branches. A 16x16 input must encode to the same bytes as a direct BMP save. A non-square input such as 48x24 must decode back to a 16x16 image. The caller's bitmap must keep its original size after construction and remain usable.

@@ -109,11 +109,9 @@
             _Description = _cmd;
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
-            // Encodes the passed bitmap as BMP in memory, and ToArray copies the stream's contents
-            // into a new array. The bitmap is not disposed here and stays with the caller.
-            MemoryStream _ms = new MemoryStream();
-            _img.Save(_ms, ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
+            // Encodes the passed bitmap as a 16x16 BMP. The bitmap is not disposed here and stays
+            // with the caller.
+            _ImageData = EncodeIcon(_img);
         }
         
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
@@ -131,9 +129,7 @@
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream _ms = new MemoryStream();
-            _img.Save(_ms, ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
+            _ImageData = EncodeIcon(_img);
         }
 
         /// <summary>
@@ -155,9 +151,7 @@
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream _ms = new MemoryStream();
-            _img.Save(_ms, ImageFormat.Bmp);
-            _ImageData = _ms.ToArray();
+            _ImageData = EncodeIcon(_img);
         }
 
         /// <summary>
@@ -168,10 +162,34 @@
         {
             using (Bitmap _img = Resources.cmdIcon)
             {
-                MemoryStream _ms = new MemoryStream();
+                _ImageData = EncodeIcon(_img);
+            }
+        }
+
+        /// <summary>
+        /// Kantenlänge des Icons im Ribbon (16x16)
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Encodes the bitmap as BMP bytes. A bitmap that is not 16x16 is scaled to 16x16 first;
+        /// a 16x16 bitmap is saved unchanged. The passed bitmap is not disposed.
+        /// </summary>
+        private static byte[] EncodeIcon(Bitmap _img)
+        {
+            MemoryStream _ms = new MemoryStream();
+            if (_img.Width == IconSize && _img.Height == IconSize)
+            {
                 _img.Save(_ms, ImageFormat.Bmp);
-                _ImageData = _ms.ToArray();
             }
+            else
+            {
+                using (Bitmap _scaled = new Bitmap(_img, IconSize, IconSize))
+                {
+                    _scaled.Save(_ms, ImageFormat.Bmp);
+                }
+            }
+            return _ms.ToArray();
         }
     }
 }
